The filter-plot example gives no trace of what it is doing. Several things happen silently: a rejected cutoff, which drawing class a repaint used, and whether a Paint failed or how long it took. Cutoffs near or outside the 10 Hz to 100 kHz axis also pass without comment, even though the −3 dB point or part of the curve then falls off the graph. Each user action, each accepted or rejected cutoff and each repaint should write a timestamped diagnostic line. That line should say what the graph will show and warn when the curve leaves the plotted ranges.

Today the form reacts to four things: the draw button, the lock check box, the radio buttons in classBox_, and Paint. None of them leaves any record. The button handler only acts when fcBox_.ToDouble returns true. On false it does nothing visible beyond whatever ToDouble itself shows, which is probably the message box built from "fc は正の値にしてください．". Nothing records that fc_ kept its old value. The radio handlers and the lock handler just invalidate or enable controls. Paint calls Draw directly, so an exception thrown inside LogScaleXY or LogScale reaches the WinForms exception path with no context about fc_ or the selected class.

The plotting itself has a subtler gap, and it comes from the ranges. Draw hard-codes 10 and 1e5 for frequency and 1e-3 and 1 for gain, in both branches. The curve is Gain(f) = 1 / sqrt(1 + (f/fc_)²). It reaches 0.001 at f = fc_·sqrt(10⁶ − 1), roughly 1000·fc_. For the default fc_ = 1000 that is about 1 MHz, beyond the 100 kHz edge, so the whole curve stays inside the graph. For fc_ = 50 the crossing is near 50 kHz. In the LogScaleXY branch, DrawCurve's clip band of −300 to 0 px cuts the last stretch off. Typing 5 puts the −3 dB point below the 10 Hz left edge, so the feature the example exists to show is not drawn. Both cases are legal input because x > 0 holds, so the user gets a puzzling picture and no explanation.

I want one small logging helper that every site uses. It should write a timestamped line through System.Diagnostics.Trace under a fixed category. I choose Trace over Debug because TRACE is defined in release builds by default as well. The lines then reach the debugger output window in a debug session and any listener attached in a release run. A status label on the form was the other option. It would have to fit between the controls and the graph's top edge at y = 90. It also gives no history and no place for stack traces, so I do not take it.

The ranges need to live in one place. The diagnostics compare fc_ against the frequency axis and compute where the curve falls below the gain floor. If those numbers are repeated as literals next to the ones in Draw, the two will drift apart the first time someone widens an axis. I therefore add FMIN_, FMAX_, GMIN_ and GMAX_ beside DEC_ and use them in both constructor calls in Draw. The values are the same 10, 1e5, 1e-3 and 1, so the graphs come out identical. The DEC_ comment about 400 px for four decades and 300 px for three stays true.

In the constructor, the button handler gains a log line on each outcome. When the value is accepted, the line gives the old and new fc_ before the assignment. When it is rejected, the line quotes fcBox_.Text and says fc_ is unchanged. That is the case that is invisible now, because nothing else changes. The lock handler logs ON or OFF.

The radio handler needs care. CheckedChanged fires on both the button losing the check and the button gaining it, so one click would produce two log lines. I log only when r.Checked is true. The foreach variable is captured per iteration in current C#, so r inside the lambda is the button the handler was attached to. Invalidate still runs on every event, exactly as before, so the repaint behaviour does not change.

Paint gets a Stopwatch and a try/catch around Draw. On success it logs the elapsed milliseconds and e.ClipRectangle. That shows whether a repaint covered the whole client area or only part of it, which matters when someone wonders why the curve did not update. On failure it logs the full exception text and rethrows with a bare throw. The stack trace is kept and whatever handles unhandled UI exceptions still sees the same exception. Swallowing it would hide real faults in the graphics classes.

Draw itself is where the plot-specific diagnostics belong. I pull classGroup_.IsChecked("LogScaleXY") into a local so the class name is decided once and used both for the branch and for the report. I then call a second helper before drawing. It logs the class name, fc_, and Gain at FMIN_ and FMAX_. It warns when fc_ lies outside FMIN_ to FMAX_, because the −3 dB point is then off the axis. It computes fLow = fc_·sqrt(1/GMIN_² − 1) and warns when fLow < FMAX_, because the curve then drops under the gain floor inside the frequency range. Gain is safe to call there, since fc_ only ever holds values that passed x > 0.

Take the default fc_ = 1000 under the new lines. The summary reports |H(10)| with G4 formatting as 1, since the real value is about 0.99995, and |H(100000)| as 0.01, from 1/sqrt(10001). fLow is about 999999.5, so neither warning fires, and the picture is unchanged from today. Now take fc_ = 50. |H(10)| prints as 0.9806 and |H(100000)| as 0.0005. fLow is about 49999.98, which G6 formats as 50000, so the warning says the curve is below 0.001 above 50000 Hz. The graph itself is drawn exactly as before. With fc_ = 5, the off-axis warning for the −3 dB point fires as well, because 5 < 10.

One edge is the boundary comparisons. fc_ exactly 10 or exactly 1e5 is treated as on the axis, because the test is strict on both sides. That matches where the graph puts its end decades. fLow exactly equal to FMAX_ also gives no warning, since the curve then only touches the floor at the right edge. The warning text speaks of the curve being outside the vertical range rather than of it being clipped. LogScaleXY clips through DrawCurve's band, but the LogScale branch's DrawLines may behave differently, and I have not confirmed how.

Nothing a user sees changes: the same texts, the same message on rejection, the same enabling and disabling, the same curves. A test should pin down a few things. Rejected input leaves fc_ unchanged and produces exactly one rejection line. A radio switch produces exactly one class-change line, not two. The fLow computation gives about 50000 for fc_ = 50 and raises no warning for 1000. An exception inside Draw still propagates after being logged.

@@ -6,6 +6,7 @@
  * check box disables the input controls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentelix.GraphicsLib;
@@ -26,6 +27,12 @@
         /// decades of frequency take 400 px and 3 decades of gain take 300 px.
         /// </summary>
         private const float DEC_ = 100;  // 1 桁の長さ [pixels]
+        /// <summary>
+        /// Plotted ranges of frequency [Hz] and gain, shared by Draw and by the diagnostic output so
+        /// both always describe the same graph.
+        /// </summary>
+        private const double FMIN_ = 10, FMAX_ = 1e5;  // 横軸の範囲 [Hz]
+        private const double GMIN_ = 1e-3, GMAX_ = 1;  // 縦軸の範囲
         private readonly TextBox fcBox_ = new TextBox { Text = "1000", Location = new Point(60, 10), Width = 80 };
         private readonly Button drawButton_ = new Button { Text = "描画", Location = new Point(150, 8) };
         private readonly CheckBox lockBox_ = new CheckBox { Text = "入力をロック", Location = new Point(240, 10), AutoSize = true };
@@ -49,20 +56,68 @@
             classGroup_ = new RadioGroup(classBox_);
             // Every child of classBox_ is a RadioButton, so the cast holds; repainting on each
             // change lets Draw pick the other class.
-            foreach (RadioButton r in classBox_.Controls) r.CheckedChanged += (s, e) => Invalidate();
+            foreach (RadioButton r in classBox_.Controls)
+                r.CheckedChanged += (s, e) =>
+                {
+                    // Both the button losing the check and the one gaining it raise the event, so
+                    // only the newly checked one is logged.
+                    if (r.Checked) Log($"描画クラスを {r.Text} に変更");
+                    Invalidate();
+                };
 
             drawButton_.Click += (s, e) =>
             {
-                if (fcBox_.ToDouble(out double fc, x => x > 0, "fc は正の値にしてください．")) { fc_ = fc; Invalidate(); }
+                if (fcBox_.ToDouble(out double fc, x => x > 0, "fc は正の値にしてください．"))
+                {
+                    Log($"fc を {fc_:G6} Hz から {fc:G6} Hz に変更");
+                    fc_ = fc; Invalidate();
+                }
+                else Log($"fc の入力 \"{fcBox_.Text}\" を拒否 (fc = {fc_:G6} Hz のまま)");
             };
             lockBox_.CheckedChanged += (s, e) =>
             {
+                Log($"入力ロック {(lockBox_.Checked ? "ON" : "OFF")}");
                 if (lockBox_.Checked) CommonProc.Disable(fcBox_, drawButton_);
                 else CommonProc.Enable(fcBox_, drawButton_);
             };
-            Paint += (s, e) => Draw(e.Graphics);
+            Paint += (s, e) =>
+            {
+                var watch = Stopwatch.StartNew();
+                try { Draw(e.Graphics); }
+                catch (Exception ex)
+                {
+                    Log($"描画に失敗 (fc = {fc_:G6} Hz): {ex}");
+                    throw;
+                }
+                Log($"描画完了 ({watch.ElapsedMilliseconds} ms, 領域 {e.ClipRectangle})");
+            };
             EnterToTab.Set(this);
             FormCloseConfirm.Set(this);
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under the category "ZentelixExample",
+        /// so the events can be followed in the debugger's output window or any attached listener.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "ZentelixExample");
+        }
+
+        /// <summary>
+        /// Reports what the coming Draw will show: the class, fc_, the gain at both ends of the
+        /// frequency axis, and warnings when the −3 dB point lies off the axis or the curve drops
+        /// below the bottom of the graph before FMAX_.
+        /// </summary>
+        private void LogCurveRange(string className)
+        {
+            Log($"{className} で描画: fc = {fc_:G6} Hz, |H({FMIN_:G6})| = {Gain(FMIN_):G4}, |H({FMAX_:G6})| = {Gain(FMAX_):G4}");
+            if (fc_ < FMIN_ || fc_ > FMAX_)
+                Log($"  fc = {fc_:G6} Hz は横軸 {FMIN_:G6} ～ {FMAX_:G6} Hz の外にあり，−3 dB 点は描かれない");
+            // |H(f)| = GMIN_ となる周波数: f = fc·sqrt(1 / GMIN_² − 1)
+            double fLow = fc_ * Math.Sqrt(1 / (GMIN_ * GMIN_) - 1);
+            if (fLow < FMAX_)
+                Log($"  f > {fLow:G6} Hz では |H| < {GMIN_:G3} となり，曲線は縦軸の範囲外");
         }
 
         //  |H(f)| = 1 / sqrt(1 + (f / fc)^2)
@@ -80,9 +135,11 @@
             // above the bottom of the 420-px client area, so both classes then draw upward into
             // negative y.
             gr.TranslateTransform(60, 390);
-            if (classGroup_.IsChecked("LogScaleXY"))
+            bool xy = classGroup_.IsChecked("LogScaleXY");
+            LogCurveRange(xy ? "LogScaleXY" : "LogScale");
+            if (xy)
             {
-                var graph = new LogScaleXY(gr, new LogScaleX.Values(10, 1e5, DEC_), new LogScaleX.Values(1e-3, 1, DEC_));
+                var graph = new LogScaleXY(gr, new LogScaleX.Values(FMIN_, FMAX_, DEC_), new LogScaleX.Values(GMIN_, GMAX_, DEC_));
                 // Decade lines span the full 300-px graph height, and the other ticks are 5 px
                 // long.
                 graph.DrawAxisX(Pens.LightGray, 3 * DEC_, 5);
@@ -97,7 +154,7 @@
             {
                 // LogScale takes its origin as the first value of each Values, and zero keeps that
                 // origin at the translated corner.
-                var graph = new LogScale(gr, new LogScale.Values(0, 10, 1e5, DEC_), new LogScale.Values(0, 1e-3, 1, DEC_));
+                var graph = new LogScale(gr, new LogScale.Values(0, FMIN_, FMAX_, DEC_), new LogScale.Values(0, GMIN_, GMAX_, DEC_));
                 graph.DrawAxisX(Pens.LightGray, 0, 3 * DEC_, 5);
                 // Decade lines here run 400 px, across all four frequency decades.
                 graph.DrawAxisY(Pens.LightGray, 0, 4 * DEC_, 5);
